Four conversion steps each drop a trailing line break with their own copy of the same three-line check: paragraphs, ruby base text, boxes and table cells. The copies differ only in the variable they test, and each enumerates the children three times to do it. Any later change to how a trailing break is treated, for example when text follows it, would have to be made four times and kept in step. I want this rule stated once and shared by all four steps, with the converted output left exactly as it is today.

Four conversion steps finish by dropping a trailing br from the element they build: the new p in convertParagraph, rbEl in convertRuby, the g child in convertBox and each cell's p in convertTable. Each does it with the same block: check that Elements().Any() is true and that Elements().Last().Name is "br", and if so call Elements().Last().Remove(). Only the variable differs. Each copy walks the child elements up to three times, though that costs little next to having four separate statements of one rule.

What these copies really share is the rule itself. It looks only at child elements, not at all nodes. A br followed by a text node is still the last element, so it is removed. At most one br goes per call, so two trailing breaks leave one behind. An element with no child elements is left alone. Nothing in the four blocks states this, and the comments next to them ("Only one trailing br is removed", "A single trailing br inside the base text is dropped", "one trailing br is dropped") describe it three slightly different ways. If someone later decides that a br before text should stay, or that every trailing br should go, they would have to find and change all four and keep them the same.

I plan to add one static helper that takes the XElement and removes its last child element when that element is named br. It will sit directly after convertParagraph, which is the first caller in the file. I use LastOrDefault and a null check, which finds the last element once and gives the same result as Any() followed by Last(). The helper is public static like every other method of this class, and its name is camelCase like the rest of the file. A comment on it states the "last element, not last node" rule and the "at most one" limit, so the behaviour is written down once. Each call site becomes a single call, and its comment stays where it explains the step, such as the note in convertParagraph that only one trailing br is removed.

I considered other ways to do this. One is to check the last node instead of the last element, or to loop until no br is left at the end. Both would change the output: "x", br, "y" would keep its br under the first, and "x", br, br would lose both under the second. This is meant to be a pure refactor, so the helper copies the present test exactly. I also looked at the other repeated code in the file, such as the debug or DisableFormatting serialization in the string entry points and the repeated "%26#xA;" stripping in convertAnimation. Those are separate concerns, and mixing them in would blur what this change is about.

The order at each call site has to stay the same. In convertBox the br is removed from gEl before the nt check, and the nt check decides whether only the elements or every node moves into the box. That step still runs first, so the mblock wrapping for nt "2" sees the same children. In convertTable the removal still happens after the ctd nodes are added to p and before p goes into the cell. In convertRuby it still runs after the g nodes are copied into rbEl. In convertParagraph the pagenumber branch still returns early, before the check, so page-number paragraphs are never affected.

Two examples. First, a paragraph whose children are c holding "ab" followed by br. Today the last element is br, so it is removed and p keeps only the c. With the helper, LastOrDefault returns that br and it is removed, giving the same p. Second, a ctd holding br, br, "text". Today Elements().Last() is the second br, so it is removed and p ends with br and "text". With the helper the second br is again the one found, so p ends with br and "text" as before.

Edge cases: an element with no children, or with only text, makes LastOrDefault return null, and nothing happens. That matches the Any() guard today. If the last element is not br, nothing is removed, even when an earlier sibling is a br.

A test should pin down the helper and each of the four steps with the same inputs: a single trailing br, which is removed; two trailing brs, where one remains; a br followed by text, which is still removed; a br in the middle of the content, which stays; and an element with no children, which is unchanged. For convertBox I would test both nt "2" and another value, so the mblock path and the path that moves every node are each checked.

@@ -481,13 +481,22 @@
                 newElement.SetAttributeValue("align", (string)paragraph.Attribute("align"));
 
                 // <br>が招いた空行をなくす
-                if (newElement.Elements().Any() && newElement.Elements().Last().Name == "br")
-                {
-                    // Only one trailing br is removed.
-                    newElement.Elements().Last().Remove();
-                }
+                // Only one trailing br is removed.
+                removeTrailingBr(newElement);
 
                 paragraph.ReplaceWith(newElement);
+            }
+        }
+
+        // 末尾の<br>をひとつだけ取り除く
+        public static void removeTrailingBr(XElement element)
+        {
+            // Only the last child element is checked, so a br followed by text nodes still counts
+            // as trailing, and at most one br is dropped per call.
+            var lastElement = element.Elements().LastOrDefault();
+            if (lastElement != null && lastElement.Name == "br")
+            {
+                lastElement.Remove();
             }
         }
 
@@ -571,10 +580,7 @@
                 var rtEl = new XElement("rt", (string)rubyTag.Attribute("ruby"));
                 rbEl.Add(rubyTag.Element("g").Nodes());
                 // A single trailing br inside the base text is dropped.
-                if (rbEl.Elements().Any() && rbEl.Elements().Last().Name == "br")
-                {
-                    rbEl.Elements().Last().Remove();
-                }
+                removeTrailingBr(rbEl);
                 newEl.Add(rtEl);
                 newEl.Add(rbEl);
                 rubyTag.ReplaceWith(newEl);
@@ -593,10 +599,7 @@
                 var style = PatchClass.BOX_STYLES.FirstOrDefault(row => row[1] == (string)decobox.Attribute("bordertype"))[0];
                 var newEl = new XElement("box");
                 var gEl = decobox.Element("g");
-                if (gEl.Elements().Any() && gEl.Elements().Last().Name == "br")
-                {
-                    gEl.Elements().Last().Remove();
-                }
+                removeTrailingBr(gEl);
                 // When nt is "2" only the child elements are moved, wrapped in an mblock;
                 // otherwise every node, text included, is moved as is.
                 if ((string)gEl.Attribute("nt") == "2")
@@ -728,10 +731,7 @@
                     var p = new XElement("p");
                     // The ctd nodes move into a single p, and one trailing br is dropped.
                     p.Add(ctd.Nodes());
-                    if (p.Elements().Any() && p.Elements().Last().Name == "br")
-                    {
-                        p.Elements().Last().Remove();
-                    }
+                    removeTrailingBr(p);
                     cell.Add(p);
                     cell.SetAttributeValue("row", row);
                     cell.SetAttributeValue("col", col);
